Rolling this migration back throws away every row in ProductGroupCode, including the base prices and counts entered there, and migrating forward again gives an empty table. A short trip back to the older schema should not cost that data. On SQL Server, the link rows should survive a rollback inside the database and be back in ProductGroupCode after the next forward run, except those whose parts title or product group has gone meanwhile. Nothing should be left behind once they are back. First-time runs and other providers should behave as they do now. ProductGroupWorkFlowPrice values are out of scope.

Down begins by dropping ProductGroupCode, and its summary says that this also removes the foreign keys and index. As a schema operation that is right. As a data operation it is one-way: the table links CodeVarrantyPartsModel rows to ProductGroupModel rows with a base price and count, and none of that can be worked out again from the older schema. The header claims that Down reverses each step, which holds for the structure but not for what people have typed into it since.

Take a link with CodeVrtualPartsTitleRef "P-1", PgCodeRef "G-7", PriceBase 1200.50 and Count 3. Today Down drops the table with that row in it, and a later Up creates the table and its index and moves straight on to the Quantity column. The result is zero links. With the new lines, Down first copies the row into ProductGroupCode_SavedLinks, and Up inserts it again once the table and its index exist, so P-1 and G-7 are linked with 1200.50 and 3 as before.

The first alternative I consider is renaming ProductGroupCode in Down instead of dropping it. That looks cheaper, but the renamed table would keep its foreign keys. It would go on constraining the two parent tables while the older schema is in force, and it could block a rollback that goes further and wants to drop one of them. A plain copy made with SELECT INTO carries the columns and their types but no foreign keys, so the older schema is free to do what it likes with the parents. The other alternative, refusing to roll back while links exist, protects the data but takes away a rollback that works today, and I do not want that.

The freedom for the parents has a price. While the database is rolled back, someone may delete the group "G-9" that a saved link points at. Inserting that link again would violate the foreign key and stop the whole forward run. So RestoreSavedLinks only inserts rows whose CodeVrtualPartsTitleRef still matches a CodeVrtualPartsTitle in CodeVarrantyPartsModel and whose PgCodeRef still matches a PgCode in ProductGroupModel. A link to "G-9" is left out, while a link to the surviving "G-7" comes back. A link without its parent means nothing, so losing it is the right outcome, and the comment on the helper says so.

A first-time forward run must not notice any of this. No saved table exists then, so the restore is wrapped in an OBJECT_ID check and does nothing. SQL Server defers name resolution for tables that do not exist when a batch is compiled, so the SELECT from the missing table inside that IF is harmless as long as the branch is not taken.

The opposite case is a rollback with no links at all. SaveLinks tests for at least one row before it runs SELECT INTO, so an empty ProductGroupCode leaves no stray table behind. When there were rows, the saved table stays in the database until the next Up, which drops it straight after the insert. An operator who looks at a rolled-back database will therefore see one extra table. That is the visible cost of the feature, and the header should mention it.

Because Up always drops the saved table after using it, a second rollback normally finds the name free. If a table with that name does exist for some other reason, SELECT INTO fails instead of overwriting it. I prefer that, since silently replacing somebody's saved rows would be the very loss I am trying to prevent. EF Core normally runs a migration on SQL Server inside a transaction, so a failure at that point should leave ProductGroupCode in place. The same holds for Up: if the later Quantity change fails, the restore and the drop of the saved table are undone together with the rest.

The SQL uses bracketed names, OBJECT_ID and SELECT INTO, so it is T-SQL. The context probably runs on SQL Server, but nothing in these lines proves it, and raw T-SQL sent to another provider could break a migration that works there now. Both helpers therefore compare migrationBuilder.ActiveProvider with the SQL Server provider name and return early for anything else. Other providers keep exactly today's operations, including the loss of links on rollback.

The position of the two calls matters. SaveLinks has to come ahead of DropTable, since afterwards there is nothing to read. RestoreSavedLinks goes after the index on PgCodeRef is created, when the table is complete. Both helpers take their column list from one constant, LinkColumns, so the copy out and the copy back cannot drift apart, and an explicit list also avoids relying on column order. Brackets around Count keep it clearly a column name.

Down also drops ProductGroupWorkFlowPrice from WorkFlowPriceRelationModel, and those prices are lost in the same way. Saving them would need the key of that table in order to match each price to its row again, and that key still has to be checked before anyone writes such a step. I leave it alone and say so in the Down summary, so that nobody takes the rollback for lossless.

A test can cover the shape cheaply by setting ActiveProvider on the migration and reading DownOperations and UpOperations: for SQL Server, a SQL operation stands ahead of the table drop and another follows the index creation, and for any other provider name neither appears. The behaviour itself needs a real SQL Server database: migrate up, insert a few links, roll back, delete one group, migrate up again, then check that the remaining links keep their PriceBase and Count, that the link to the deleted group is absent, and that the saved table is gone.

@@ -3,6 +3,8 @@
  * WorkFlowPriceRelationModel and creates ProductGroupCode, a table that links
  * CodeVarrantyPartsModel rows to ProductGroupModel rows with a base price and count. It also
  * narrows LegalFactorDetailModel.Quantity to decimal(10,2). Down reverses each step.
+ * On SQL Server, Down also keeps the ProductGroupCode rows in a side table, and the next Up
+ * puts them back and drops that side table.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,8 +15,18 @@
     [Migration("20230713061810_Add_ProductGroupRelation")]
     public partial class Add_ProductGroupRelation : Migration
     {
+        // Saving and restoring links uses T-SQL, so it runs only on this provider.
+        private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+        // Holds the links between a rollback and the next forward run. It has no foreign keys,
+        // so the older schema can still change or drop the parent tables.
+        private const string SavedLinksTable = "ProductGroupCode_SavedLinks";
+        // Shared by the copy out and the copy back, so that both move the same columns.
+        private const string LinkColumns =
+            "[CodeVrtualPartsTitleRef], [CodeVrtualPartsTitle], [TmpCodeVrtualPartsModelRef], " +
+            "[PriceBase], [Count], [PgCodeRef]";
         /// <summary>
         /// EF runs this when the database is migrated forward past this migration's id.
+        /// Links saved by an earlier rollback are put back into the new table.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -61,6 +73,7 @@
                 name: "IX_ProductGroupCode_PgCodeRef",
                 table: "ProductGroupCode",
                 column: "PgCodeRef");
+            RestoreSavedLinks(migrationBuilder);
             // Existing values must have at most 8 digits before the point: 99999999.99 fits,
             // 123456789.00 does not.
             migrationBuilder.AlterColumn<decimal>(
@@ -75,10 +88,12 @@
                 oldNullable: true);
         }
         /// <summary>
-        /// The table is dropped first, which also removes its foreign keys and index.
+        /// The links are saved first. Dropping the table then also removes its foreign keys and
+        /// index. The ProductGroupWorkFlowPrice values are not saved and are lost.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            SaveLinks(migrationBuilder);
             migrationBuilder.DropTable(
                 name: "ProductGroupCode");
             migrationBuilder.DropColumn(
@@ -96,5 +111,47 @@
                 oldScale: 2,
                 oldNullable: true);
         }
+        /// <summary>
+        /// Copies the ProductGroupCode rows to the side table. An empty table leaves nothing behind.
+        /// </summary>
+        private static void SaveLinks(MigrationBuilder migrationBuilder)
+        {
+            if (migrationBuilder.ActiveProvider != SqlServerProvider)
+            {
+                return;
+            }
+            // SELECT INTO fails if the side table already exists, so saved rows are never overwritten.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [ProductGroupCode])
+BEGIN
+    SELECT {LinkColumns}
+    INTO [{SavedLinksTable}]
+    FROM [ProductGroupCode];
+END");
+        }
+        /// <summary>
+        /// Puts saved links back and drops the side table. Does nothing if no links were saved.
+        /// </summary>
+        private static void RestoreSavedLinks(MigrationBuilder migrationBuilder)
+        {
+            if (migrationBuilder.ActiveProvider != SqlServerProvider)
+            {
+                return;
+            }
+            // A parts row or group may have been deleted since the rollback. Its links are left
+            // out, because they would break the foreign keys.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{SavedLinksTable}]', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO [ProductGroupCode] ({LinkColumns})
+    SELECT {LinkColumns}
+    FROM [{SavedLinksTable}] AS s
+    WHERE EXISTS (SELECT 1 FROM [CodeVarrantyPartsModel] AS p
+                  WHERE p.[CodeVrtualPartsTitle] = s.[CodeVrtualPartsTitleRef])
+      AND EXISTS (SELECT 1 FROM [ProductGroupModel] AS g
+                  WHERE g.[PgCode] = s.[PgCodeRef]);
+    DROP TABLE [{SavedLinksTable}];
+END");
+        }
     }
 }
